Today a damaged settings file makes the whole user settings unusable. Each save writes over the settings file in place, so a crash or power loss in the middle of a save can leave it empty or cut off. On the next start, loading that file throws. Every access to the user settings then fails, and reading the group number or any other value no longer works.

Saving should never leave the only copy half-written. Starting up with a damaged file should fall back to the last good settings, or to empty settings if there are none. The damaged file should be kept for inspection rather than silently lost.

Right now the constructor of Benutzerdaten calls XElement.Load on the file whenever it exists. The existing comment says so directly: a file that exists but is not valid XML makes XElement.Load throw there. Every caller reaches the data through Benutzerverwaltung.Instance.Benutzerdaten, so a throw here probably means each of those accesses fails. The group selection, the audio export window, the welcome window and the tests all go through that path. The instance is probably never stored after a failed construction, so the failure repeats on every access until someone deletes the file by hand.

The way the file gets damaged follows from SaveDaten. It creates the directory and then calls _daten.Save(_datei), which truncates and rewrites the one and only copy. If the process dies between the truncate and the final flush, what remains is a zero-length or cut-off document. Take an empty Benutzerdaten.xml as an example. Loading it today throws an XmlException because the root element is missing. A later GetDaten(KeyGruppe, 0) never even runs, and the user can no longer start the parts of the program that read settings.

So the fix has two halves. The write must never destroy the last good copy, and the read must survive a bad copy anyway. I want both. Atomic writing alone does not help users whose file is already broken, or files damaged some other way. Tolerant reading alone would still lose the data on every interrupted save.

For writing, I move the save into a private Speichern method. It saves the whole document to _datei plus ".tmp", then swaps it in with File.Replace, which keeps the previous file as _datei plus ".bak". When there is no file yet, File.Replace cannot be used, so the temp file is moved into place with File.Move. An interruption before the swap leaves the old file untouched. A leftover temp file does no harm, because the next save simply overwrites it. The directory is still created first, as before. SaveDaten otherwise stays the same: it finds or adds the element, sets its text with the invariant culture and then saves. The stored format of the main file does not change at all. I considered writing directly and only copying a backup before each save. That still leaves a window where the main file is half-written, so the replace approach is the better fit.

For reading, the constructor calls a static Laden method. A missing file still yields an empty Benutzerdaten root. A file that loads cleanly is used exactly as today. If XElement.Load throws an XmlException, the damaged file is moved to _datei plus ".defekt", replacing any earlier one. Then the ".bak" copy is tried. If that loads, it becomes the data. If it is missing or also invalid, an empty root is used.

I deliberately move the damaged file aside instead of copying it. If it stayed in place, the next Speichern would call File.Replace and push the damaged contents into the ".bak" slot, overwriting the good backup we just recovered from. With the file gone, the first save after recovery takes the File.Move branch and leaves the backup alone.

I only catch XmlException. An IOException from a locked file or an access problem is a different situation, and guessing there could throw away good data. Those still propagate as before. A file with a different root name is not treated as damage either. Today that loads without complaint, and the change keeps it that way.

Continuing the example, under the new code an empty Benutzerdaten.xml becomes Benutzerdaten.xml.defekt. If Benutzerdaten.xml.bak holds a Daten element with Key set to the group key and content "3", then GetDaten(KeyGruppe, 0) returns 3. The next SaveDaten writes Benutzerdaten.xml fresh. If no backup exists, GetDaten returns the default 0 instead of throwing, and the user starts with clean settings. In the normal case, say a first SaveDaten with key "x" and value 1.5 and no existing file, the result is Benutzerdaten.xml containing one Daten element with content "1.5" and no ".bak" yet. A second save produces the ".bak" with the first version.

The three suffixes become private constants, so the load and save sides cannot drift apart. I add an import of System.Xml for XmlException. I also correct the comments that the new behaviour makes false: the header comment, the constructor comment about XElement.Load throwing, and the SaveDaten comment about rewriting the file. The statistics code builds its own path from DatenVerzeichnis and is not touched.

A test should pin down several things. An empty or truncated file no longer makes construction throw. It is found afterwards under the ".defekt" name. A valid ".bak" next to it supplies the values. After two saves the backup holds the earlier value while the main file holds the later one. A save into a fresh directory creates the main file without needing a backup. The existing round-trip behaviour of GetDaten and SaveDaten must stay exactly as it is.

@@ -2,11 +2,14 @@
  * Keeps per-user key/value settings in an XML file under the user's application-data folder. The
  * Benutzerverwaltung instance is created on first access, and its Benutzerdaten loads the file
  * once. After that, reads come from memory, and each SaveDaten writes the whole document back.
+ * Saves go through a temporary file and keep the previous file as a backup; a file that is no
+ * valid XML at load is set aside, and the backup (or an empty root) is used instead.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace FragenLernsoftware.Benutzer
@@ -37,12 +40,16 @@
         private readonly string _datei;
         private readonly XElement _daten;
 
+        private const string TempEndung = ".tmp";
+        private const string SicherungEndung = ".bak";
+        private const string DefektEndung = ".defekt";
+
         internal Benutzerdaten(string datei)
         {
             _datei = datei;
-            // A missing file starts an empty root; a file that exists but is not valid XML makes
-            // XElement.Load throw here.
-            _daten = File.Exists(datei) ? XElement.Load(datei) : new XElement("Benutzerdaten");
+            // A missing file starts an empty root; a file that is not valid XML is moved aside and
+            // replaced by the last good backup, or by an empty root when there is none.
+            _daten = Laden(datei);
         }
 
         /// <summary>
@@ -74,9 +81,62 @@
             }
             // Each value is kept as text, in the element's content under its Key attribute.
             element.Value = Convert.ToString(value, CultureInfo.InvariantCulture);
-            // Creates the folder on the first save; each call rewrites the complete file.
+            // Each call writes the complete document.
+            Speichern();
+        }
+
+        private static XElement Laden(string datei)
+        {
+            if (!File.Exists(datei))
+            {
+                return new XElement("Benutzerdaten");
+            }
+            try
+            {
+                return XElement.Load(datei);
+            }
+            catch (XmlException)
+            {
+                // Keeps the damaged file for inspection. Moving it away also stops the next save
+                // from turning it into the backup.
+                string defekt = datei + DefektEndung;
+                if (File.Exists(defekt))
+                {
+                    File.Delete(defekt);
+                }
+                File.Move(datei, defekt);
+            }
+            string sicherung = datei + SicherungEndung;
+            if (File.Exists(sicherung))
+            {
+                try
+                {
+                    return XElement.Load(sicherung);
+                }
+                catch (XmlException)
+                {
+                    // The backup is damaged as well; start empty.
+                }
+            }
+            return new XElement("Benutzerdaten");
+        }
+
+        private void Speichern()
+        {
+            // Creates the folder on the first save.
             Directory.CreateDirectory(Path.GetDirectoryName(_datei));
-            _daten.Save(_datei);
+            // Writes a complete copy first, so an interrupted save leaves the previous file intact.
+            string temp = _datei + TempEndung;
+            _daten.Save(temp);
+            if (File.Exists(_datei))
+            {
+                // Swaps the new copy in and keeps the previous file as the backup Laden falls back to.
+                File.Replace(temp, _datei, _datei + SicherungEndung);
+            }
+            else
+            {
+                File.Move(temp, _datei);
+            }
         }
 
         private XElement Find(string key)
